On Android, the hardware back button ignores the sign-up view. When the sign-up form is open over the login choice screen, pressing back skips the form and leaves the whole page, usually exiting the flow or the app. Users expect it to close the form first. Also, a second sign-up request while the form is open, such as a double tap or the page opening with sign-up already shown, builds a new form anyway, and anything already typed is lost. Back should close an open sign-up form, and an open form should stay as it is.

Today the page builds a RelativeLayout with the hybrid web view and the shared activity indicator, wraps it in a PopupLayout held in LoginSignUpPopup, and sets that as the page content. DoSignUp posts to the main thread and calls ShowPopup with a brand new SignUpView that fills the parent. Nothing checks whether a sign-up view is already up. Nothing handles the hardware back button either, so it gets the default page behaviour no matter what the popup is doing.

That causes two user-facing problems. The first is the back button. The popup is not a page on the navigation stack, only a view layered inside this page's content, so the platform does not know it exists. Callers wrap this page as the root of a TPNavigationPage (new TPNavigationPage(new LoginSignUpPage(true)) and the same with false). A back press with the sign-up form open therefore probably falls through to leaving that navigation root, which drops the user out of the flow entirely. The user wanted to leave the form, not the app. The second problem is re-entry. DoSignUp is a JavaScript callback and a direct call from the constructor when showSignUp is true. Each call creates a fresh SignUpView and hands it to ShowPopup, so a repeated tap or a tap soon after the page opened with sign-up shown swaps out or covers the form the user is already filling in.

Both come down to the page not tracking whether its sign-up popup is showing, so I want that state in one place. XLabs' PopupLayout already exposes IsPopupActive and DismissPopup, and the file already depends on that library, so I do not need my own flag. A separate bool set in DoSignUp would go stale the moment SignUpView dismisses itself through the PopupLayout it is given, which it very likely does on cancel or success. Asking the layout directly avoids that. I expose it as a read-only IsSignUpShowing property that also tolerates a null LoginSignUpPopup, since the property could be read before the constructor assigns the layout.

For closing, I add a public CloseSignUp that dismisses the popup if one is showing and returns whether it did anything. I considered putting the dismiss logic inline in the back handler. A separate method is more useful because the result tells the back handler whether the press was consumed, and other code can close the form without reaching into the private PopupLayout. Unlike the three JS handlers, it does not take the dummy string parameter and does not post to the main thread. It has to run synchronously to return its answer, and the back button already arrives on the main thread. Its summary says so. I am not registering it as a web view callback, because the page's own HTML does not call such a name and the sign-up form lives in a different view.

The back handling is an override of OnBackButtonPressed. If CloseSignUp returns true, the press is consumed by returning true. Otherwise it defers to base.OnBackButtonPressed, so the page behaves exactly as it does now when no form is open. Because TPMasterContentPage sits between this class and the framework, calling base rather than returning false keeps any back logic that class may have. That still has to be checked, but deferring to base is correct either way. NavigationPage in Xamarin.Forms forwards the back press to its current page, so the override should be reached even though the page sits inside a TPNavigationPage.

The re-entry guard goes inside the main-thread lambda in DoSignUp, right before ShowPopup, and returns early when IsSignUpShowing is true. It has to be inside the lambda rather than at the top of the method. The constructor's DoSignUp call only queues work, so a check at call time would see no popup for both the queued constructor call and an early tap, and both would go through. Checked inside the lambda, whichever runs second sees the first popup active and does nothing.

Two examples. First, the page is constructed with showSignUp true, the form appears, and the user presses back on Android. Today the press skips the form and probably pops the navigation root, leaving the login flow. With the change, CloseSignUp sees IsPopupActive true, calls DismissPopup, and the user is on the login choice web view. A second back press finds nothing to close and falls through to base as before. Second, the user taps sign-up twice quickly on a page built with showSignUp false. Today the two queued lambdas both run ShowPopup with new SignUpView instances, and the second one replaces or covers the first. With the change, the second lambda returns early and the form built by the first tap stays.

Nothing else moves. The constructor signature, the callback names DoSignUp, DoLogin and BrowseAsGuest, and the login and guest navigation are unchanged, so both ways callers construct the page still compile and behave the same. The header comment currently says nothing about the back button and needs a sentence saying one sign-up popup shows at a time and back closes it. The DoSignUp summary about the unused string parameter stays true. iOS has no hardware back button, so there the new override is inert and only the re-entry guard matters.

A test should pin down three things. With the sign-up view open, a back press returns true and leaves IsSignUpShowing false. With no view open, a back press gives whatever the base class gives. Two DoSignUp calls in a row leave the first SignUpView instance as the popup content rather than a new one. CloseSignUp on a page with nothing shown should return false and not throw.

@@ -3,7 +3,9 @@
  * handlers: sign-up opens a full-size popup over the page, while login and guest browsing replace
  * this page on the navigation stack with a navigation page that has no bar. The shared app
  * activity indicator is layered over the web view, and the whole layout lives inside a popup
- * layout so that the sign-up view can be shown on top.
+ * layout so that the sign-up view can be shown on top. Only one sign-up popup is shown at a
+ * time, and the hardware back button closes it and returns to the login choice screen instead
+ * of leaving the page.
  */
 using System;
 using XLabs.Forms.Controls;
@@ -65,14 +67,34 @@
 		private PopupLayout LoginSignUpPopup{ get; set; }
 		
 		/// <summary>
+		/// True while the sign-up view is shown over the login choice screen.
+		/// </summary>
+		public bool IsSignUpShowing{
+			get{ return LoginSignUpPopup != null && LoginSignUpPopup.IsPopupActive; }
+		}
+		
+		/// <summary>
 		/// The unused string parameter with a default lets this method serve both as a JavaScript
 		/// callback and as a direct call.
 		/// </summary>
 		public void DoSignUp( String Var = "" ){						
 			Device.BeginInvokeOnMainThread(() => {
+				// A second tap on sign-up, or a tap racing the constructor's call, must not swap
+				// the open sign-up view for a fresh, empty one.
+				if( IsSignUpShowing ) return;
 				//Show Popup
 				LoginSignUpPopup.ShowPopup(new SignUpView(LoginSignUpPopup), Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => {return parent.Width;}), Constraint.RelativeToParent((parent) => { return parent.Height; }));				
 			});	
+		}
+		
+		/// <summary>
+		/// Dismisses the sign-up view if it is showing. Returns true when a view was closed and
+		/// false when there was nothing to close. Must be called on the main thread.
+		/// </summary>
+		public bool CloseSignUp(){
+			if( !IsSignUpShowing ) return false;
+			LoginSignUpPopup.DismissPopup();
+			return true;
 		}
 		
 		public void DoLogin(String Var = ""){
@@ -98,5 +120,15 @@
 			});
 		
 		}
+		
+		/// <summary>
+		/// The hardware back button first closes the sign-up view, so a user who opened it lands
+		/// back on the login choice screen. With nothing to close, the page keeps its usual back
+		/// behaviour.
+		/// </summary>
+		protected override bool OnBackButtonPressed(){
+			if( CloseSignUp() ) return true;
+			return base.OnBackButtonPressed();
+		}
 	}
 }
